A plot query can only be had as one long line of text. With several select expressions, an unpivot, a filter and a grouping, that line is very hard to read when someone inspects what a visualization asks for. We want the query object to also offer its text in a form meant for people, with each clause on its own line and each entry of a list indented beneath it. Both forms must describe the same query. The existing single-line text is parsed elsewhere, so it must stay exactly as it is, character for character.

The class keeps a query as separate parts, but the only way to get text out of it is GetQuery, which returns the value of a Lazy built from GetQueryImpl. That method glues everything together with single spaces and commas. By the time anyone has the string, the structure that made it easy to follow is gone, even though the object still holds every part.

For a small query this hardly matters. It starts to hurt when the select list has many long expressions, when one or more UNPIVOT clauses each bring their own list, and when a filter, a grouping and an ordering follow. Commas inside function calls look just like the commas between list entries, so a reader has to count brackets to see where one expression ends.

Reformatting the finished string from outside would be the wrong direction. It would have to find clause keywords and top-level commas again, and column names or string literals could contain either. The renderer already knows where each clause and each entry begins, because it is the code that writes the separators. The readable form therefore belongs here, next to the existing one.

The main constraint is that the current text is a working input. Other code hands the result of GetQuery to QueryExpressionParsed.Create, and HierarchyColumnProducer also appends it to a larger text. I don't want to find out whether anything compares or caches by that string, so the safe goal is identical output from GetQuery, including its spacing, with the new form reached only through a new method, GetReadableQuery.

A second method that walks the parts again would be the quickest route, but then two copies of the clause order and of the conditions for each clause would have to be kept in step. A readable text that silently omits a clause is worse than none. I prefer one renderer that takes the separators as an argument, so that whatever one form includes, the other includes too.

Three separators are enough: what comes before a new clause, what comes before the first entry of a list, and what stands between entries. I put them in a small private nested type, QueryLayout, with two fixed instances. A boolean passed to GetQueryImpl would also work, but each clause would then need its own choice between two strings, and the method would be harder to read than the text it produces.

For this to work, spacing has to move from the end of a piece to its start. Today the opening is "SELECT " and each modifier, such as "CACHED ", carries a trailing space. If the list may start on a new line, that trailing space would be left dangling at the end of the first line. So the keyword becomes "SELECT", the modifiers become " CACHED", " NOTAGGREGATED" and " TOP ({0})", and AddQueryItems writes the list start before its first entry.

Take select expressions A and Sum(B), grouping by A, a top value of 10 and a from part of T, with nothing else set. The present lines give SELECT TOP (10) A, Sum(B) FROM T GROUP BY A. Under the new lines the single-line layout writes SELECT, then TOP (10) with its leading space, then a space and the entries joined by a comma and a space, then a space and FROM T, and so on. The result is the same string.

The readable form of that query has six lines: SELECT TOP (10), then A with a comma, then Sum(B), then FROM T, then GROUP BY, then A. The three list entries are indented by four spaces. FROM and WHERE each carry one value, so I keep that value on the keyword's line; pushing a lone table name onto its own indented line would only make the text longer. UNPIVOT keeps its two column names on its line and lists its expressions below.

One odd case deserves care, because moving spaces around could easily change it. If an unpivot has no expressions, the present code writes "IN " and AddQueryItems adds nothing, so the trailing space remains. In the new version the format ends in IN, and AddQueryItems always writes the list start, even for an empty list, which gives the same space. Such a clause is hardly a meaningful query, but the promise about the existing text should hold there as well.

The ordering loop has its own separator variable, because it calls GetQueryString on each specification and doesn't go through AddQueryItems. It starts empty today and turns into a comma and a space. I keep the loop and start the variable at the list start instead, switching to the item separator after the first round. For orderings X and Y the single-line form still reads ORDER BY X, Y, and the readable one puts each on its own indented line.

The IsEmpty test sits at the top of the shared renderer, so an empty query takes the same early exit in both forms and yields null rather than a bare SELECT. Expressions are copied as they stand. If a filter or a calculated expression already contains line breaks, they appear unchanged and are not indented again, since touching them could alter a string literal. The readable text is meant for people, so GetQuery remains the one to hand to the parser, although the two differ only in whitespace between parts.

The Lazy can no longer take GetQueryImpl as a plain method group, since it now needs an argument, so it gets a lambda that picks the single-line layout. Its comment says GetQueryImpl runs at most once, which stops being true, so the comment has to speak of the single-line rendering instead. I don't cache the readable form: it is probably asked for rarely, and a second Lazy would cost every query an allocation for nothing. The description at the top of the class needs a sentence on the new method too.

A test should first pin the single-line text as an exact string for a query with everything set: both flags, a top value, two unpivots, a filter, a grouping and two orderings. Next comes the readable text of the same query, compared exactly with Environment.NewLine as the line break. A useful third check collapses every line break and its indentation in the readable text to a single space and expects the GetQuery string back, for inputs that contain no line breaks themselves. Last, an empty query should return null from both methods.

@@ -2,8 +2,9 @@
  * Represents one plot query as its separate parts and renders them into a single query string on
  * demand. The constructor copies the lists it receives and qualifies each column name with the
  * view name, so later edits to the caller's lists do not reach the instance. GetQuery builds the
- * text once through a Lazy and returns the same string afterwards. CreateView hands the whole
- * query object to its QuerySource to produce a DataView2.
+ * text once through a Lazy and returns the same string afterwards. GetReadableQuery renders the
+ * same parts with one clause or list item per line, for people to read. CreateView hands the
+ * whole query object to its QuerySource to produce a DataView2.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,10 @@
             this.newQualifiedTypecheckContext = newQualifiedTypecheckContext;
             this.orderBySpecifications = new ImmutableList<OrderBySpecification>(orderBySpecifications);
             this.topClause = topClause;
-            // The text is assembled only when GetQuery is first called. Lazy's default mode also
-            // runs GetQueryImpl at most once, even when several threads ask at the same time.
-            this.query = new Lazy<string>(this.GetQueryImpl);
+            // The single-line text is assembled only when GetQuery is first called. Lazy's default
+            // mode also runs that rendering at most once, even when several threads ask at the
+            // same time.
+            this.query = new Lazy<string>(() => this.GetQueryImpl(QueryLayout.SingleLine));
         }
 
         /// <summary>
@@ -101,6 +103,16 @@
         public string GetQuery()
         {
             return this.query.Value;
+        }
+
+        /// <summary>
+        /// Renders the same query as GetQuery, but with every clause on its own line and every
+        /// list item indented below its clause. The text is meant for people to read and is built
+        /// anew on each call. An empty query gives null here as well.
+        /// </summary>
+        public string GetReadableQuery()
+        {
+            return this.GetQueryImpl(QueryLayout.MultiLine);
         }
 
         /// <summary>
@@ -120,22 +132,24 @@
         }
         
         /// <summary>
-        /// Joins the items with ", " and appends nothing for an empty list; for example, [A, B, C]
-        /// becomes A, B, C.
-        /// </summary>
-        private static void AddQueryItems(StringBuilder query, IList<string> items)
-        {
+        /// Appends the list start of the layout and then the items, with the item separator of the
+        /// layout between them. On a single line, [A, B, C] becomes a space followed by A, B, C.
+        /// An empty list leaves only the list start.
+        /// </summary>
+        private static void AddQueryItems(StringBuilder query, IList<string> items, QueryLayout layout)
+        {
+            query.Append(layout.ListStart);
             for (var i = 0; i < items.Count; i++)
             {
                 if (i > 0)
                 {
-                    query.Append(", ");
+                    query.Append(layout.ItemSeparator);
                 }
                 query.Append(items[i]);
             }
         }
 
-        private string GetQueryImpl()
+        private string GetQueryImpl(QueryLayout layout)
         {
             if (this.IsEmpty)
             {
@@ -145,63 +159,114 @@
             // The clause order is fixed: modifiers, select list, FROM, any UNPIVOT clauses, WHERE,
             // GROUP BY, ORDER BY. For example, select [A, Sum(B)], group by [A], top 10 and no
             // other options yield SELECT TOP (10) A, Sum(B) FROM <from part> GROUP BY A.
-            var query = new StringBuilder("SELECT ");
+            // That is the single-line layout; another layout changes only the whitespace. Every
+            // piece below starts with its own separator, so none is left over at the end.
+            var query = new StringBuilder("SELECT");
             // When both flags are set, CACHED is emitted before NOTAGGREGATED, and both come
             // before TOP.
             if (this.cached)
             {
-                query.Append("CACHED ");
+                query.Append(" CACHED");
             }
             if (this.smeared)
             {
-                query.Append("NOTAGGREGATED ");
+                query.Append(" NOTAGGREGATED");
             }
 
             if (this.topClause.HasValue)
             {
-                query.AppendFormat("TOP ({0}) ", this.topClause.Value);
-            }
-
-            AddQueryItems(query, this.selectExpressions);                  
-            query.AppendFormat(" FROM {0}", this.sourceTable.FromPartExpression);
+                query.AppendFormat(" TOP ({0})", this.topClause.Value);
+            }
+
+            AddQueryItems(query, this.selectExpressions, layout);
+            query.Append(layout.ClauseSeparator);
+            query.AppendFormat("FROM {0}", this.sourceTable.FromPartExpression);
 
             // Each unpivot adds its own clause in list order, for example UNPIVOT V FOR Id IN X,
             // Y.
             foreach (Unpivot currentUnpivot in this.currentUnpivots)
             {
-                query.AppendFormat(" UNPIVOT {0} FOR {1} IN ", currentUnpivot.ValueColumnName, currentUnpivot.IdentifierColumnName);
-                AddQueryItems(query, currentUnpivot.Expressions);
+                query.Append(layout.ClauseSeparator);
+                query.AppendFormat("UNPIVOT {0} FOR {1} IN", currentUnpivot.ValueColumnName, currentUnpivot.IdentifierColumnName);
+                AddQueryItems(query, currentUnpivot.Expressions, layout);
             }
 
             // A null, empty or whitespace-only filter produces no WHERE clause at all.
             if (!string.IsNullOrWhiteSpace(this.whereExpression))
             {
-                query.Append(" WHERE ");
+                query.Append(layout.ClauseSeparator);
+                query.Append("WHERE ");
                 query.Append(this.whereExpression);
             }
 
             if (this.groupByExpressions.Count > 0)
             {
-                query.Append(" GROUP BY ");
-                AddQueryItems(query, this.groupByExpressions);
+                query.Append(layout.ClauseSeparator);
+                query.Append("GROUP BY");
+                AddQueryItems(query, this.groupByExpressions, layout);
             }
 
             if (this.orderBySpecifications.Count > 0)
             {
-                query.Append(" ORDER BY ");
-                // The separator starts empty so the first specification gets no leading comma, and
-                // every later one is preceded by ", ".
-                string comma = string.Empty;
+                query.Append(layout.ClauseSeparator);
+                query.Append("ORDER BY");
+                // The first specification is preceded by the list start and every later one by the
+                // item separator, just as in AddQueryItems.
+                string separator = layout.ListStart;
 
                 foreach (var orderBySpecification in this.orderBySpecifications)
                 {
-                    query.Append(comma);
-                    comma = ", ";
+                    query.Append(separator);
+                    separator = layout.ItemSeparator;
                     query.Append(orderBySpecification.GetQueryString());
                 }
             }
 
             return query.ToString();
         }
+
+        /// <summary>
+        /// The separators that GetQueryImpl puts between the parts of a query. They hold nothing
+        /// but whitespace and the comma between list items, so every layout describes the same
+        /// query.
+        /// </summary>
+        [Immutable]
+        private sealed class QueryLayout
+        {
+            public static readonly QueryLayout SingleLine = new QueryLayout(" ", " ", ", ");
+
+            public static readonly QueryLayout MultiLine = new QueryLayout(
+                Environment.NewLine,
+                Environment.NewLine + Indentation,
+                "," + Environment.NewLine + Indentation);
+
+            private const string Indentation = "    ";
+
+            private readonly string clauseSeparator;
+            private readonly string listStart;
+            private readonly string itemSeparator;
+
+            private QueryLayout(string clauseSeparator, string listStart, string itemSeparator)
+            {
+                this.clauseSeparator = clauseSeparator;
+                this.listStart = listStart;
+                this.itemSeparator = itemSeparator;
+            }
+
+            public string ClauseSeparator
+            {
+                get { return this.clauseSeparator; }
+            }
+
+            public string ListStart
+            {
+                get { return this.listStart; }
+            }
+
+            public string ItemSeparator
+            {
+                get { return this.itemSeparator; }
+            }
+        }
     }
 }
